A search result group only hands its large image to the client control at the moment the control is assigned. If the image is set after the control, or changed later (for example after a theme or size switch), the control keeps showing the old image or none at all. The source comment admits this: callers must set the image first. The large image and the client control should be settable in either order, and a later change of the image should reach the control that is already attached. Code that sets the image first must keep working as before.

Today `LargeImage` is a plain public field. The only place it is read is the `ClientControl` setter. That setter stores the control and, if `LargeImage` is not null, copies it into `_clientControl.LargeCaptionImage`. Because nothing runs when the field itself is written, the image reaches the control only if it is set before `ClientControl`. The comment there says so: later changes to `LargeImage` are not passed on. Setting the image after the control, or replacing it, silently has no effect on what the control shows.

The fix that fits is to make `LargeImage` a property backed by a private field, with a setter that forwards the value to the control when one is attached. The other route is to keep the field and add a separate method that callers must remember to call after changing the image. I reject that because it repeats the current trap in another form. A property keeps the public name and type, so object initializers and plain assignments still compile. Callers that only set `PrgDatapoolId`, the caption keys and the images in an initializer are unaffected.

Both setters need the same forwarding logic, so I put it into one private helper that both call. The helper passes the image on only when a control and an image are both present. Requiring a non-null image matches the existing setter, which never hands null to `LargeCaptionImage`. I cannot be sure every `ISearchResultClientControl` accepts null there, so clearing the image will not clear it on the control. I state that in the property's summary.

Requiring a control avoids a crash in the new order of operations. If the image is set before any control exists, the property setter must not touch `_clientControl`. A side effect also follows: assigning `ClientControl = null` while `LargeImage` is set currently dereferences the null control and throws a `NullReferenceException`. With the helper it simply stores null. I see no reason for any caller to rely on that exception, so this change is harmless.

Example one: a caller sets `LargeImage = imgA` and then `ClientControl = ctrl`. Under the present lines, the setter sees `imgA` and sets `ctrl.LargeCaptionImage = imgA`. Under the new lines, the `LargeImage` setter stores `imgA`, finds no control and stops. The `ClientControl` setter then calls the helper, which sets `ctrl.LargeCaptionImage = imgA`. The outcome is the same.

Example two: a caller sets `ClientControl = ctrl` first, then `LargeImage = imgA`, then later `LargeImage = imgB`. Today `ctrl.LargeCaptionImage` is never written, because the image was null when the control arrived and the field writes run no code. With the property, the control ends up showing `imgA` and then `imgB`. If `LargeImage = null` follows, the control keeps `imgB`.

Beyond the property and helper, the field declaration becomes a private backing field. The comment in the `ClientControl` setter is now false and has to be rewritten to say the order no longer matters. `GetCaptionText`, `SmallImage` and the caption keys are untouched. Elsewhere the navigation code reads `ClientControl` and `GetCaptionText()` and never writes the large image through a reference, so the switch from field to property is probably invisible to it. Code in other assemblies compiled against the old field would need a rebuild, which is normal for this solution.

A test should use a fake `ISearchResultClientControl` that records `LargeCaptionImage`. It should pin down that both orders of assignment end with the same image on the control. It should check that a later change of `LargeImage` reaches an attached control, and that setting `LargeImage` to null leaves the control's last image in place. It should also check that assigning a null `ClientControl` while an image is set no longer throws.

@@ -23,12 +23,27 @@
         private ISearchResultClientControl _clientControl;
         public Boolean IsClientControlToSelect;
         public Image SmallImage;
-        public Image LargeImage;
+        private Image _largeImage;
 
         public TaldaVo.meldavelLangManager LangManager;
 
         public Guid PrgDatapoolId;
         public String ProgramNameUntranslated;
+
+        /// <summary>
+        /// Image shown as the large caption of the client control. It may be set before or after
+        /// ClientControl; a new image is passed on to an attached control. Setting null does not
+        /// clear the image the control already shows.
+        /// </summary>
+        public Image LargeImage
+        {
+            get { return _largeImage; }
+            set
+            {
+                _largeImage = value;
+                PassLargeImageToClientControl();
+            }
+        }
 
         /// <summary>
         /// Uses the application-wide language manager.
@@ -52,12 +67,9 @@
             set
             {
                 _clientControl = value;
-                // The large image is passed to the control only here, so LargeImage must be set
-                // before ClientControl; later changes to LargeImage are not passed on.
-                if (LargeImage != null)
-                {
-                    _clientControl.LargeCaptionImage = LargeImage;
-                }
+                // The large image is passed to the control here and again whenever LargeImage
+                // changes, so the two can be set in either order.
+                PassLargeImageToClientControl();
             }
         }
 
@@ -83,5 +95,14 @@
             }
             return String.Format("{0}: {1} {2}", programName, dataCountText, singularPluralCaption);
         }
+
+        private void PassLargeImageToClientControl()
+        {
+            // Without a control there is nothing to update yet; a null image is never passed on.
+            if (_clientControl != null && _largeImage != null)
+            {
+                _clientControl.LargeCaptionImage = _largeImage;
+            }
+        }
     }
 }
